The scan's summary entry is barely covered by the tests. The one case that looks at it scans two codes with the same material and the same lot, and then checks a single summed row. Because of that, grouping by material alone, or by lot alone, would pass just as well. The other tests that save a scan never look at the summary at all.

Tests should show that only codes sharing both material and lot are summed, and that rows keep the order they were first scanned in. They should also show that the generated bill takes one row per summary row. A test should also show that clearing really empties a summary that had content.

The test class checks the scan in many ways. Its grip on the summary entry is weak, though. The split-submit test scans B10-1 and then M10101/L1/4, saves, and asserts one row in FScanSummaryEntity with FSumQty 9. Both codes share material M10101 and lot L1. So the test cannot tell a summary keyed on material and lot from one keyed on material only, or on lot only. All three give one row of 9. If the grouping key ever lost the lot, the generated in-stock bill would merge lots silently, and no test here would notice.

The other places that save a scan say nothing about the summary. The matched-scan test saves after scanning B10-1 and M10102/L2/4, then goes straight to split submit. The clear test saves after one scan and then asserts that detail plus summary count is zero after tbBtnClear. That check passes whether or not the summary ever had a row. It shows the entries are empty after the clear, but not that the clear emptied something that was there.

I want a compact way to read the whole summary in one assertion, like the Row helper already does for a detail row. I will add a private static helper next to Row. It walks the rows of FScanSummaryEntity, formats each FSumQty through ClientSession.Display, and joins them with spaces. I use Display rather than plain ToString because Row already relies on it to turn a decimal 5 into "5". Going through Display keeps the two helpers consistent and spares the expected strings any trailing zeros that decimal formatting might give. An empty summary yields an empty string. A summary of 9 yields "9". Two rows of 5 and 4 yield "5 4", which also pins their order.

The main addition is a new fact placed after the split-submit test. It scans four codes into an in-stock scan with rule 10141 on. First comes B10-1, which the master file gives as M10101, lot L1, quantity 5. Then M10101/L2/4 brings the same material with another lot. Then M10101/L1/2 repeats the first material and lot. Last, M10102/L1/3 brings another material with the same lot as the first.

Under a material-and-lot key this should save to three summary rows: 5 + 2 = 7 for M10101 L1, then 4 for M10101 L2, then 3 for M10102 L1, so "7 4 3". A key on material only would give "11 3". A key on lot only would give "10 4". The expected string separates all three cases in one line. I also assert four detail rows, so it is clear the grouping happens in the summary and not by merging details.

The order is first-scan order. That is only a guess about how the summary is built, since the one existing summary observation has a single row. I accept pinning it, because the generated bill's FSEQ follows from it and a reordering would be visible to users.

The new fact also checks the parsed detail row for the second code with Row: "M10101/L2/4 M10101 L2  4 true". The double space stands for the empty stock, as the rule has no stock item. The format is the same one the parsing test already uses for M10102/L7/6, so it asserts nothing new about parsing. It just guards that the lot L2 is really read before the summary is checked.

The test then sets the bill type BT10_IN before scanning, saves, and clicks tbSplitSubmit. The success message in the existing test reads "生成单据【…】成功，共1行。" for one summary row. For this scan I expect "共3行。", which ties the row count in the message to the summary rather than to the four scanned codes. The bill itself is then read back with the same string_agg pattern the matched-scan test uses, limited to FMATERIALID and round(FREALQTY) ordered by FSEQ. The expected value is "10101 7,10101 4,10102 3".

I stay away from a lot column in that query. The in-stock entry's lot column has never been read in these tests, while the material and the real quantity are read already. The lot is still pinned indirectly, because M10101 appears twice with different quantities. That can only happen if the lots were kept apart.

In the matched-scan test I add one assertion right after its save: the summary reads "5 4". That is B10-1's 5 for M10101 and the 4 of M10102/L2/4. The refused M10103/L1/2 contributes nothing, since it was never added as a row. That test already checks the generated rows' source links, so this only fixes what the summary held when it was generated.

In the clear test I assert "5" from the helper between the save and the click on tbBtnClear. The existing zero count afterwards then means the clear removed a summary row that was really present. I keep every existing assertion as it is, including the count-plus-FSumQty pair in the split-submit test. The helper would express that pair too, but rewriting it gains nothing.

Cleanup needs no change. The new fact only creates an in-stock bill with bill type BT10_IN, and Dispose already deletes those bills together with their entries. It also already clears the scan, entry, summary and default tables. No new master data is needed, because the three extra codes are parsed by rule 10141 and never touch T_BD_BARCODEMAIN. B10-1 is the only master code scanned, and generating the in-stock bill sets its status to '1' inside this test alone.

@@ -74,6 +74,15 @@
             // gives the double spaces in the expected strings.
             return string.Join(" ", new[] { "FBarCode", "FMaterialId", "FLot", "FStockId", "FQty", "FIsValidCode" }.Select(k => ClientSession.Display(k == "FLot"
                 ? ((DynamicObjectCollection)view.Model.DataObject["FScanDetailEntity"])[row]["Lot_Text"] : view.Model.GetValue(k, row))));
+        }
+
+        /// <summary>The summed quantities of the summary entry, in row order.</summary>
+        private static string Sums(FormView view)
+        {
+            // Each row gives its displayed quantity, separated by a space. An empty summary gives
+            // an empty string.
+            return string.Join(" ", Enumerable.Range(0, view.Model.GetEntryRowCount("FScanSummaryEntity"))
+                .Select(i => ClientSession.Display(view.Model.GetValue("FSumQty", i))));
         }
 
         [Fact]
@@ -224,6 +233,8 @@
             view.Model.SetValue("FScanCode", "M10102/L2/4");
             Assert.Equal(true, view.Model.GetValue("FIsMatched", 1));
             view.DoOperation("Save");
+            // The refused M10103 code adds nothing, so the summary holds B10-1's 5 and M10102's 4.
+            Assert.Equal("5 4", Sums(view));
             view.ClickBarItem("tbSplitSubmit");
             var billNo = (string)view.Model.GetValue("FCreatedBillId");
             // Each generated row carries the source bill number and the entry id it matched: B10-1
@@ -268,6 +279,33 @@
             var next = Client.OpenShown();
             Assert.Equal("R10141 STK_InStock BT10_IN", ClientSession.Display(next.Model.GetValue("FBarCodeRule")) + " " + ClientSession.Display(next.Model.GetValue("FCreatedBillName"))
                 + " " + ((DynamicObject)next.Model.GetValue("FCreatedBillType"))["Id"]);
+        }
+
+        [Fact]
+        public void SummaryKeepsEachMaterialAndLotOnItsOwnRow()
+        {
+            // B10-1 is M10101 with lot L1. The rule codes give the same material with another
+            // lot, the same material and lot again, and another material with the same lot.
+            var view = OpenScan("STK_InStock");
+            view.Model.SetItemValueByID("FCreatedBillType", "BT10_IN");
+            view.Model.SetValue("FCKBarCodeRule", true);
+            view.Model.SetItemValueByID("FBarCodeRule", 10141);
+            view.Model.SetValue("FScanCode", "B10-1");
+            view.Model.SetValue("FScanCode", "M10101/L2/4");
+            view.Model.SetValue("FScanCode", "M10101/L1/2");
+            view.Model.SetValue("FScanCode", "M10102/L1/3");
+            Assert.Equal("M10101/L2/4 M10101 L2  4 true", Row(view, 1));
+            view.DoOperation("Save");
+            // Only codes that share both material and lot are summed: 5 + 2 = 7 for M10101 L1.
+            // A change of lot or of material starts its own row, in the order first scanned.
+            Assert.Equal(4, view.Model.GetEntryRowCount("FScanDetailEntity"));
+            Assert.Equal("7 4 3", Sums(view));
+            view.ClickBarItem("tbSplitSubmit");
+            var billNo = (string)view.Model.GetValue("FCreatedBillId");
+            // The generated bill gets one row per summary row, not one per scanned code.
+            Assert.Contains("message: 生成单据【" + billNo + "】成功，共3行。" + Environment.NewLine, Client.Log);
+            Assert.Equal("10101 7,10101 4,10102 3", Scalar("SELECT string_agg(E.FMATERIALID || ' ' || round(E.FREALQTY), ',' ORDER BY E.FSEQ) "
+                + "FROM T_STK_INSTOCKENTRY E JOIN T_STK_INSTOCK H ON E.FID=H.FID WHERE H.FBILLNO='" + billNo + "'"));
         }
 
         [Fact]
@@ -326,6 +364,8 @@
             var view = OpenScan("STK_InStock");
             view.Model.SetValue("FScanCode", "B10-1");
             view.DoOperation("Save");
+            // The saved scan has a summary row before the clear.
+            Assert.Equal("5", Sums(view));
             view.ClickEntryBarItem("tbBtnClear");
             // Clear empties both the detail and the summary entries.
             Assert.Equal(0, view.Model.GetEntryRowCount("FScanDetailEntity") + view.Model.GetEntryRowCount("FScanSummaryEntity"));
